Updating an existing adapter does not carry its links over faithfully. When the source adapter has several accessories, only the first is linked, yet every accessory link the target had is removed, so the rest are silently lost. Socket and accessory links that are already right are also deleted and created again, and a failure part way can leave the adapter without them.

After an update the adapter should be linked to each distinct source accessory. Links that already match should stay untouched, and none should be removed before the full new set is known. Adapters whose source has no links keep theirs.

The trouble sits in the two link sections of ModifyExistingAdapter, which the library update code calls with a target adapter and its source adapter. Both sections follow the same pattern: gather the target's current mappings, remove all of them, then save what the source has. The accessory section adds a fault of its own, because it never looks at more than one source mapping.

That fault is easy to see. The condition asks whether any entry in pLEAccessoryAdapterMapping belongs to the source adapter, and then FirstOrDefault picks a single Accessory from those entries. The removal loop, however, goes over every target mapping of the adapter. So the section deletes a whole set and writes back at most one link, without any message about the others.

Take a source adapter linked to accessories A and B, in that order, and a target adapter already linked to both. Under the present lines both target links are removed, A is found in lLAccessoryList, and one link to A is saved. The adapter loses B although both sides agreed before the update. Under the new lines both current links are matched, nothing is removed and nothing is saved.

If the target holds links to A and C instead, the present lines remove both and save A alone. The new lines leave A in place, work out the library's accessory for B, remove the link to C and save a link to B. The adapter then has exactly what the source has, which is what an update should mean.

The socket section does handle every source mapping, so its final set is right when all goes well. Its weakness is the order of work: the removal loop runs before the first target socket has even been looked up. With source sockets S1 and S2 and target links to S1 and S3, all on the same instrument, it performs two removals and two saves. The new lines remove S3 and save S2, one call of each kind.

The order matters because each mapping call goes separately through a freshly resolved IAdapterRepositoryProxy, and the catch block only shows the error and throws ConfigurationCustomException. Nothing there puts links back. Each call probably commits by itself, so an exception between the removal loop and the last save would leave the adapter with fewer links than either side had. I cannot make the writes atomic from here, but I can do all the lookups first and keep the number of writes small.

The smallest repair would be to wrap the accessory branch in a loop over the source mappings. That would bring B back, but it would still tear down correct links, and it would call AddNewAccessory after the old links were gone. Since that call creates a record, it is the most likely step to fail, so I want it to finish before any accessory link is removed. Comparing the sets gives me that and covers the socket side in the same shape.

For the comparison I let the list of current mappings double as the list of outdated ones. Each wanted link that finds a counterpart takes it out of the list, and each one that finds none goes into a second list of missing mappings. Whatever remains in the first list is outdated. Since that list comes from ToList, taking entries out does not touch the shared lLSockectAdapterMapping or lLAccessoryAdapterMapping.

Taking a match out, rather than merely testing for its presence, also keeps counts correct. If the source names the same socket twice and the target has it once, the first source entry uses up the current link and the second is saved, so two links result, as today. If the target has a surplus duplicate, the surplus stays in the outdated list and is removed, again as today.

Two socket links count as the same when the socket Name and the Instrument Id agree. That is the very pair the section already uses to find a target socket, so I bring in no new idea of identity. When the lookup finds no target socket, the mapping carries a null Socket, and the present lines pass it to SaveSocketAdapterMapping regardless. I treat such a mapping as matching nothing, so it is still handed over in the same way; whether it ought to be refused is a separate question.

Accessories are matched by AccessoryId, also as now. Because all source mappings are read from here on, the same AccessoryId could turn up twice, and adding a new accessory twice would be worse than the fault I am mending. I therefore reduce the source to one accessory per AccessoryId first, keeping the first of each. The find-or-add step moves into a small method of its own that returns the library's accessory if there is one, and otherwise adds the source accessory and gives it the new Id.

Some things stay as they are on purpose. Both sections are still entered only when the source has at least one mapping, so a source with none leaves the target's links alone. Outdated links are still removed before new ones are saved, in case the database restricts what may coexist. The accessory part still follows SaveOrUpdate and the socket part still precedes it. A linked accessory that already exists has none of its fields rewritten, just as before.

One point remains to be checked elsewhere: whether lLAccessoryList is refreshed after AddNewAccessory. If it is not, two adapters sharing an accessory that is new to the library may each add it. The present lines carry that same risk for the first accessory; reading all of them makes it somewhat more likely to show. I also rely on the current mapping lists reflecting the database when the update begins, which the removal loops already assume.

A test should pin the accessory set first: a source with two accessories and a target linked to one of them and to a third must end with exactly the source's two. A second case should repeat an AccessoryId in the source and expect a single link. For sockets, a recording repository should show no removal and no save when both sides already agree, and one of each for the S1, S2 and S3 example. Finally, an AddNewAccessory that throws should leave all the accessory links in place and still surface as ConfigurationCustomException.

@@ -3,7 +3,8 @@
  * objects, runs a SQL script against a copied Labware Library database, stops the core engine
  * service, reads the library path and password from the engine's config, and handles the window's
  * button commands. Each adapter step resolves IAdapterRepositoryProxy from the container per call
- * and reads shared lists such as lLCategoriesList and pLESockectAdapterMapping.
+ * and reads shared lists such as lLCategoriesList and pLESockectAdapterMapping. An adapter update
+ * compares the socket and accessory links of both sides and writes only the differences.
  * GetCurrentLabwareLibraryPath stores the database password in dbPass, which
  * UpdateCopiedLLWithScript reads, so the path must be read before the script runs. Cancel and
  * Close restart the service if needed and then end the process.
@@ -36,10 +37,12 @@
     {
         #region private methods
         /// <summary>
-        /// Modifies the Existing Adapter in labware library
-        /// </summary>
-        /// <param name="lLadapter"></param>
-        /// <param name="pLEadapter"></param>
+        /// Modifies the Existing Adapter in labware library. Its socket and accessory links are
+        /// brought in line with the source adapter; links that already match are left untouched,
+        /// and a kind of link that the source does not have at all is not changed.
+        /// </summary>
+        /// <param name="lLadapter">Target adapter that is updated</param>
+        /// <param name="pLEadapter">Source adapter whose data and links are copied</param>
         private void ModifyExistingAdapter(Adapter lLadapter, Adapter pLEadapter)
         {
             // Any exception while copying shows an Adapter_Update_Error dialog naming the source
@@ -79,14 +82,12 @@
                 if (pLESockectAdapterMapping.Where(map => map.Adapter.AdapterId == lLadapter.AdapterId).Count() > 0)
                 {
                     // Source mappings are matched by AdapterId but target mappings by database Id.
-                    // The old ones are removed first so that saving the new set does not add to
-                    // them.
+                    // The list starts with every socket link the target adapter has now. Each link
+                    // the source also has is taken out below, so only outdated links remain in it.
                     var lLPipetteSocketMappings = lLSockectAdapterMapping.Where(map => map.Adapter.Id == lLadapter.Id)
                         .ToList();
-                    foreach (var id in lLPipetteSocketMappings)
-                    {
-                        (container.Resolve<IAdapterRepositoryProxy>()).RemoveSocketAdapterMapping(id);
-                    }
+                    // Links the source has and the target lacks are collected here and saved last.
+                    var missingSocketMappings = new List<SocketAdapterMapping>();
                     foreach (var item in pLESockectAdapterMapping.Where(map => map.Adapter.AdapterId == lLadapter.AdapterId).ToList())
                     {
                         // The target socket is found by its Name together with its Instrument Id,
@@ -96,7 +97,28 @@
                             Socket = lLSocketList.FirstOrDefault(socket => socket.Name == item.Socket.Name && socket.Instrument.Id == item.Socket.Instrument.Id),
                             Adapter = lLadapter
                         };
-                        container.Resolve<IAdapterRepositoryProxy>().SaveSocketAdapterMapping(lLSocketAdapterMapping);
+                        // A current link is used up by the first source mapping it matches, so
+                        // repeated source mappings still give the same number of links.
+                        var currentSocketMapping = lLPipetteSocketMappings.FirstOrDefault(map => IsSameSocketLink(map, lLSocketAdapterMapping));
+                        if (currentSocketMapping != null)
+                        {
+                            lLPipetteSocketMappings.Remove(currentSocketMapping);
+                        }
+                        else
+                        {
+                            missingSocketMappings.Add(lLSocketAdapterMapping);
+                        }
+                    }
+
+                    // All sockets have been looked up by now, so a failed lookup cannot leave the
+                    // adapter without its old links. Outdated links go before new ones are saved.
+                    foreach (var outdatedMapping in lLPipetteSocketMappings)
+                    {
+                        container.Resolve<IAdapterRepositoryProxy>().RemoveSocketAdapterMapping(outdatedMapping);
+                    }
+                    foreach (var missingMapping in missingSocketMappings)
+                    {
+                        container.Resolve<IAdapterRepositoryProxy>().SaveSocketAdapterMapping(missingMapping);
                     }
 
                 }
@@ -111,43 +133,75 @@
                 //For Adding accessoryadapter mapping
                 if (pLEAccessoryAdapterMapping.Where(ap => ap.Adapter.AdapterId == pLEadapter.AdapterId).Any())
                 {
-                    Accessory pLeAccessory = pLEAccessoryAdapterMapping.Where(ap => ap.Adapter.AdapterId == pLEadapter.AdapterId).FirstOrDefault().Accessory;
-
+                    // The source adapter can have several accessories. Mappings that name the same
+                    // AccessoryId count once, so no accessory is added or linked twice.
+                    List<Accessory> pLeAccessories = pLEAccessoryAdapterMapping
+                        .Where(ap => ap.Adapter.AdapterId == pLEadapter.AdapterId)
+                        .Select(ap => ap.Accessory)
+                        .GroupBy(acc => acc.AccessoryId)
+                        .Select(sameAccessory => sameAccessory.First())
+                        .ToList();
+
+                    // As with the sockets, the list starts with every current link and ends up
+                    // holding only the outdated ones.
                     var lLAccessoryMAppings = lLAccessoryAdapterMapping.Where(map => map.Adapter.Id == lLadapter.Id).ToList();
-                    foreach (var item in lLAccessoryMAppings)
-                    {
-                        container.Resolve<IAdapterRepositoryProxy>().RemoveAccessoryAdapterMapping(item);
-                    }
-
-                    // When no Labware Library accessory has the same AccessoryId, the source
-                    // accessory is added and takes the new Id. Otherwise the existing accessory is
-                    // linked instead.
-                    if (lLAccessoryList.Where(acc => acc.AccessoryId == pLeAccessory.AccessoryId).Count() < 1)
-                    {
-                        pLeAccessory.Id = AddNewAccessory(pLeAccessory);
-                        AccessoryAdapterMapping lLAccesoryAdapterMapping = new AccessoryAdapterMapping
+                    var missingAccessoryMappings = new List<AccessoryAdapterMapping>();
+                    foreach (Accessory pLeAccessory in pLeAccessories)
+                    {
+                        var currentAccessoryMapping = lLAccessoryMAppings.FirstOrDefault(map => map.Accessory != null && map.Accessory.AccessoryId == pLeAccessory.AccessoryId);
+                        if (currentAccessoryMapping != null)
                         {
-                            Accessory = pLeAccessory,
-                            Adapter = lLadapter
-                        };
-                        container.Resolve<IAdapterRepositoryProxy>().SaveAccessoryAdapterMapping(lLAccesoryAdapterMapping);
-                    }
-                    else
-                    {
-                        AccessoryAdapterMapping lLAccessoryAdapterMapping = new AccessoryAdapterMapping();
-                        lLAccessoryAdapterMapping.Accessory = lLAccessoryList.Where(acc => acc.AccessoryId == pLeAccessory.AccessoryId).FirstOrDefault();
-                        lLAccessoryAdapterMapping.Adapter = lLadapter;
-                        container.Resolve<IAdapterRepositoryProxy>().SaveAccessoryAdapterMapping(lLAccessoryAdapterMapping);
+                            lLAccessoryMAppings.Remove(currentAccessoryMapping);
+                        }
+                        else
+                        {
+                            // A new accessory is added here, before any link is removed.
+                            missingAccessoryMappings.Add(new AccessoryAdapterMapping
+                            {
+                                Accessory = FindOrAddLinkedAccessory(pLeAccessory),
+                                Adapter = lLadapter
+                            });
+                        }
+                    }
+
+                    foreach (var outdatedMapping in lLAccessoryMAppings)
+                    {
+                        container.Resolve<IAdapterRepositoryProxy>().RemoveAccessoryAdapterMapping(outdatedMapping);
+                    }
+                    foreach (var missingMapping in missingAccessoryMappings)
+                    {
+                        container.Resolve<IAdapterRepositoryProxy>().SaveAccessoryAdapterMapping(missingMapping);
                     }
                 }
             }
             catch (Exception)
             {
+                // Nothing is undone here. A failure while a set of links is still being worked out
+                // comes before any link of that set is removed.
                 RalsatraMessage message = new RalsatraMessage(ErrorMessages.MessageKeys.Adapter_Update_Error, pLEadapter.AdapterId);
                 ShowErrorDialog(message, null);
                 throw new ConfigurationCustomException();
             }
           
+        }
+
+        /// <summary>
+        /// Checks if two socket mappings of the same adapter lead to the same socket.
+        /// </summary>
+        /// <param name="currentMapping">Mapping the target adapter has now</param>
+        /// <param name="wantedMapping">Mapping the target adapter should have</param>
+        /// <returns>True if both name the same socket of the same instrument.</returns>
+        private static bool IsSameSocketLink(SocketAdapterMapping currentMapping, SocketAdapterMapping wantedMapping)
+        {
+            // A mapping without a socket matches nothing, not even another one without a socket.
+            if (currentMapping.Socket == null || wantedMapping.Socket == null)
+            {
+                return false;
+            }
+
+            // Name and Instrument Id are also what the target socket is looked up by.
+            return currentMapping.Socket.Name == wantedMapping.Socket.Name &&
+                currentMapping.Socket.Instrument.Id == wantedMapping.Socket.Instrument.Id;
         }
 
         /// <summary>
@@ -172,6 +226,25 @@
                 return plCategory.Id;
             }
 
+        }
+
+        /// <summary>
+        /// Finds the target accessory to link for a source accessory and adds it if it is missing.
+        /// </summary>
+        /// <param name="pLeAccessory">Accessory of the source adapter</param>
+        /// <returns>The accessory that a target adapter can be linked to.</returns>
+        private Accessory FindOrAddLinkedAccessory(Accessory pLeAccessory)
+        {
+            // Accessories are matched by AccessoryId, not by database Id.
+            Accessory lLAccessory = lLAccessoryList.FirstOrDefault(acc => acc.AccessoryId == pLeAccessory.AccessoryId);
+            if (lLAccessory != null)
+            {
+                return lLAccessory;
+            }
+
+            // The source accessory takes the new Id, so a link to it refers to the added row.
+            pLeAccessory.Id = AddNewAccessory(pLeAccessory);
+            return pLeAccessory;
         }
 
         /// <summary>
